The 主要人员名册 roster has the same columns as the leading part of the management roster, yet its captions, field paths, required flags, widths and column ranges are typed out a second time. The worker roster's match keys likewise repeat its captions by hand. A column changed in one copy and forgotten in the other puts captions over the wrong fields or stops a heading from matching. These repeated definitions should follow the layouts they mirror, so each column is described once. Every value, length and public name must stay as today, and each array must remain separately writable.

The 主要人员名册 section spells out four arrays: CZYGRMCFieldWidths, CZYGRMCSystemFields, CZYGRMCImportFields and CZYGRMCRequiredFields. The comments over two of them already admit what they are: the captions equal the first 20 entries of CZYGRGLSystemFields, and the paths equal the first 20 paths of CZYGRGLImportFields. The comment over the flags says that the required columns are the same as in the management roster. So the relationship is known and written down, but only in prose that nothing enforces.

The same thing happens with CGZRYMCMatchKeys. Its comment says that it matches CGZRYMCSystemFields entry for entry, and then 24 captions are typed again, from 身份证号 to 进出场备注. If someone rewords a caption in the system fields and misses the match key, the sheet probably carries one heading while the import looks for another. Nothing fails at compile time, because both are valid string arrays of the same length.

The risk is real because these arrays are read by position. GEPSZYRYGLImport has a loop bounded by CGZRYMCMatchKeys.Length and takes entries from CGZRYMCSystemFields and CGZRYMCRequiredFields by index. GEPSXMZYGRMCImport fills its paths and required flags from the CZYGRGL arrays. With the program moving between these layouts by bare index, two hand-kept copies that drift by one column would attach data to the wrong field without any complaint.

I want the dependent arrays computed from the ones they mirror. A small private generic method, CopyColumns, takes a source array and a count, allocates a new array of that size, fills it with Array.Copy and returns it. It has to be generic because the sets hold strings, integers and booleans. CGZRYMCMatchKeys asks for the full length of CGZRYMCSystemFields, and the four CZYGRMC arrays ask for CZYGRMCZSEndColNo + 1 entries.

The shortest alternative is to assign the reference directly, so that CGZRYMCMatchKeys simply is CGZRYMCSystemFields. I reject that because the file's header warns that the arrays are public, static and not readonly. Today a write into the match keys leaves the captions alone. With a shared reference, that same write would alter both. A copy keeps the arrays independent, at the price of a few small allocations when the type initialises.

Another option is a proper column type holding caption, path, flag and width together, with each layout as one list. That would remove the parallel-array problem altogether, but callers index the existing arrays by name, so the arrays would have to survive beside the new type anyway. Deriving the repeated arrays gets rid of the duplication between layouts while leaving every public name, element type and length in place, which suits a file whose whole content is consumed from outside.

The column ranges belong to the same problem. CZYGRMCEndColNo, CZYGRMCZSStartColNo and CZYGRMCZSEndColNo are literals 12, 13 and 19. If the copied arrays grew with the management layout while these numbers stayed put, the last certificate column would be cut off, since the count comes from CZYGRMCZSEndColNo. I therefore define the three from CZYGRGLEndColNo, CZYGRGLZSStartColNo and CZYGRGLZSEndColNo. CZYGRMCZSMCIndex becomes one past the certificate start. All four remain compile-time constants with their current values.

Initialisation order is the one trap. C# runs static field initialisers in textual order, so a copy declared above its source would receive null, and Array.Copy would throw, which surfaces as a type initialisation failure. The sources I use, CGZRYMCSystemFields and the CZYGRGL arrays, have to be declared above the arrays that copy them, and they are. I put that rule in the comment on CopyColumns, because a later reordering that looks harmless would break it. Constants are not subject to this, so using CZYGRMCZSEndColNo before its declaration is fine.

Taking index 14 of the key-staff roster as an example, the present literals give the caption 证书名称, the path MC, the width 100 and the flag false, and CZYGRMCZSMCIndex is 14. Under the new definitions the count is 19 + 1, so each array holds 20 entries, and index 14 gives the same caption, path, width and flag. The constant evaluates to 13 + 1, again 14. At index 19 the caption is still 证书备注 with the path BZ and the width 200.

The difference appears when the layout changes. Suppose the 部门 caption, index 8, is reworded in CZYGRGLSystemFields. With the present lines CZYGRMCSystemFields[8] still says 部门 until somebody remembers the second list. With the new ones it follows at once. Or suppose a person column is inserted in the management arrays and its range constants move up by one: the certificate end becomes 20, the copies become 21 entries long, and the certificate-name index becomes 15, with nothing to touch in the key-staff section.

A source that is too short also behaves better. If a CZYGRGL array were ever trimmed below 20 entries, Array.Copy would reject the request and the type would fail on first use of its fields. That is loud, but I prefer it to a roster whose captions and paths silently have different lengths. I do not catch the exception, since there is no sensible layout to fall back on when the definitions themselves are wrong.

There are limits to what this gives. The copy happens once, at initialisation, so a runtime write into a CZYGRGL array does not reach the key-staff arrays; that matches the present independence and I keep it. The management arrays also remain parallel to each other, so a column still has to be placed at the same index in each of them. The key-staff roster simply stops being an extra set to keep aligned.

The width array needs a little more care than the others, because no comment claims that it equals the management widths. The replacement is only right if the first 20 entries of CZYGRGLFieldWidths are the literals that stand here: mostly 100, with 150 at index 2, 200 at index 12, 120 at index 18 and 200 at index 19. That has to be checked value by value before the literals go, and the flags, whose comment covers only the required columns, deserve the same check.

A test should pin the visible results rather than the copying. It should compare all five arrays with literal expected values, including lengths 24 and 20, and check the constants 12, 13, 19 and 14. It should also write into CGZRYMCMatchKeys[0], confirm that CGZRYMCSystemFields[0] is still 身份证号, and restore the entry afterwards, because the state is static. The file needs the System namespace for Array, and I extend the header so that a reader learns which arrays are derived before trying to alter them.

@@ -7,7 +7,10 @@
  * integer constants mark zero-based column ranges inside the personnel sets, separating the
  * person, certificate and entry/exit groups. The arrays are public, static and not readonly, so a
  * write into any of them changes it for every later user.
+ * CGZRYMCMatchKeys and all CZYGRMC arrays are not typed out: they are copied from the arrays they
+ * mirror when the class is initialised, so a column is changed in the source array only.
  */
+using System;
 using Braletor.GEPS.Data;
 using Braletor.GEPS.ClientFramework.ExcelOpUtils;
 
@@ -171,34 +174,7 @@
         /// <summary>
         /// Matches CGZRYMCSystemFields entry for entry.
         /// </summary>
-        public static string[] CGZRYMCMatchKeys =     {  "身份证号", 
-                                                          "姓名", 
-                                                          "性别",
-                                                          "年龄", 
-                                                          "籍贯", 
-                                                          "人员类型",
-
-                                                          "岗位", 
-                                                          "工种", 
-                                                          "特殊工种",
-                                                          "健康状况", 
-                                                          "劳动合同号", 
-                                                          "是否安全教育", 
-
-                                                          "是否注册", 
-                                                          "人员备注", 
-
-                                                          "证书编号",
-                                                          "证书名称", 
-                                                          "发证机关",
-                                                          "主要证书",
-                                                          "发证日期", 
-                                                          "有效日期", 
-                                                          "证书备注",
-
-                                                          "进场日期",
-                                                          "出场日期",
-                                                          "进出场备注"};
+        public static string[] CGZRYMCMatchKeys = CopyColumns(CGZRYMCSystemFields, CGZRYMCSystemFields.Length);
 
 
         /// <summary>
@@ -317,75 +293,47 @@
         public const string CZYGRGLZSMC = "证书名称";
         public const string CZYGRGLJCRQ = "进场日期";
 
+        /// <summary>
+        /// Returns a new array holding the first count entries of source, so that a write into the
+        /// copy leaves the source alone. Static fields are initialised in the order they are
+        /// written, so the source array must be declared above the array that copies it.
+        /// </summary>
+        private static T[] CopyColumns<T>(T[] source, int count)
+        {
+            T[] result = new T[count];
+            Array.Copy(source, result, count);
+            return result;
+        }
+
         //主要人员名册
-        public static int[] CZYGRMCFieldWidths = { 100, 100, 150, 100, 100, 100, 
-                                                           100, 100, 100, 100, 100, 100, 200,
-                                                           100, 100, 100, 100, 100, 120, 200 };
+        /// <summary>
+        /// Equals the first 20 widths of CZYGRGLFieldWidths.
+        /// </summary>
+        public static int[] CZYGRMCFieldWidths = CopyColumns(CZYGRGLFieldWidths, CZYGRMCZSEndColNo + 1);
 
         /// <summary>
         /// Equals the first 20 entries of CZYGRGLSystemFields, without the three entry/exit
         /// columns.
         /// </summary>
-        public static string[] CZYGRMCSystemFields = {"姓名", 
-                           "性别", 
-                           "身份证号", 
-                           "年龄", 
-                           "籍贯", 
-                           "岗位",
-                           "工种", 
-                           "特殊工种",
-                           "部门",
-                           "职称",
-                           "专业工作年限",
-                           "学历", 
-                           "人员备注",
-                           "证书编号",
-                           "证书名称", 
-                           "发证机关",
-                           "主要证书",
-                           "发证日期", 
-                           "有效日期", 
-                           "证书备注"};
+        public static string[] CZYGRMCSystemFields = CopyColumns(CZYGRGLSystemFields, CZYGRMCZSEndColNo + 1);
 
         /// <summary>
         /// Equals the first 20 paths of CZYGRGLImportFields, so BZ appears only once, at index 19.
         /// </summary>
-        public static string[] CZYGRMCImportFields = { "~RYID.XM", 
-                                                       "~RYID.XB", 
-                                                       "~RYID.SFZH", 
-                                                       "~RYID.NL", 
-                                                       "~RYID.JG", 
-                                                       "~RYID.~GWID.MC", 
-                                                       "~RYID.~GZID.MC", 
-                                                       "~RYID.TSGZ", 
-                                                       "~RYID.BM",
-                                                       "~RYID.~ZCID.MC",
-                                                       "~RYID.ZYGZNX",
-                                                       "~RYID.~XLID.MC", 
-                                                       "~RYID.BZ" ,
-                                                       "BH", 
-                                                       "MC", 
-                                                       "FZJG", 
-                                                       "ZYZS",
-                                                       "FZRQ", 
-                                                       "YXRQ", 
-                                                       "BZ"};
+        public static string[] CZYGRMCImportFields = CopyColumns(CZYGRGLImportFields, CZYGRMCZSEndColNo + 1);
 
         /// <summary>
         /// As in the management roster, only name (index 0) and ID number (index 2) are required.
         /// </summary>
-        public static bool[] CZYGRMCRequiredFields = { true, false, true, false, false,
-                                                       false, false, false, false, false,
-                                                       false, false, false, false, false,
-                                                       false, false, false, false, false };
+        public static bool[] CZYGRMCRequiredFields = CopyColumns(CZYGRGLRequiredFields, CZYGRMCZSEndColNo + 1);
 
         /// <summary>
         /// The person block is 0..12 and the certificate block is 13..19. The certificate-name
         /// column sits at index 14, which is the value of CZYGRMCZSMCIndex.
         /// </summary>
-        public const int CZYGRMCEndColNo = 12;
-        public const int CZYGRMCZSStartColNo = 13;
-        public const int CZYGRMCZSEndColNo = 19;
-        public const int CZYGRMCZSMCIndex = 14;
+        public const int CZYGRMCEndColNo = CZYGRGLEndColNo;
+        public const int CZYGRMCZSStartColNo = CZYGRGLZSStartColNo;
+        public const int CZYGRMCZSEndColNo = CZYGRGLZSEndColNo;
+        public const int CZYGRMCZSMCIndex = CZYGRMCZSStartColNo + 1;
     }
 }
